Applying a period on the consumption graph accepts input it cannot use. If the start date is cleared, or a year is mistyped, the period is still treated as valid and remembered, although the next visit refuses it and falls back to the last few days. If the end date is cleared, the message complains about date order. If no granularity is ticked, the page fails with an exception. Apply should refuse missing dates, years outside 1900 to 2100 and a missing granularity, each with a message naming the problem, and leave the remembered period untouched. Valid requests must behave as now.

The weakness sits in ValidateInputData. Its first test only asks whether endDateEdit.Date is less than or equal to startDateEdit.Date. That is a question about order, and it quietly assumes that both editors hold a real date. An ASPxDateEdit with nothing in it does not signal that on its Date property: it returns DateTime.MinValue, the first of January of year 1. An order comparison has no trouble with that value, so a missing date is handled as a very old one.

Take a cleared start and an end of 15 March 2024, with day granularity ticked. Today the test compares 2024-03-15 with 0001-01-01, finds the end later, and moves on to the switch. The switch only has a case for DeviceDataType.Month, so the request counts as valid. The handler's own description says that a successful check saves the period to the cookie and copies the editors into view state, so year 1 becomes the accepted start. The data request that follows probably asks the server for everything since then.

The damage outlasts the request. SetDefaultParams refuses a remembered period when either year lies below 1900 or above 2100, and uses three days before today through today instead. So the period that Apply has just accepted is one the page itself considers unusable on the next first visit. Whatever good period the cookie held before is gone by then. The two halves of the page disagree on what a usable period is, and the looser half is the one that writes.

A mistyped year goes the same way without any empty editor. A start of 1 March 2024 and an end of 15 March 2204 pass the order test, are remembered, and are then refused on the next visit because 2204 is above 2100. With the new check the same input is stopped at once, and the message says that the end date is outside the allowed range and that the year must be from 1900 to 2100.

The opposite mistake is caught today, but badly explained. With a start of 1 March 2024 and a cleared end, the comparison sees year 1 as the end and shows the text saying that the end must be greater than the start. The user looks at an empty box and reads a complaint about order. Under the new lines the same input gives "Дата окончания периода не указана." after the usual opening sentence, which points at the box that needs filling.

The third gap is granularity. The switch calls GetCheckedConsumptionDataType, which throws a plain Exception when none of the four boxes is checked. The editors are ASPxCheckBox controls as far as the properties are concerned, so nothing on the server side guarantees that one is ticked in a posted form. A missing choice is ordinary invalid input, just like a missing date, and deserves a message rather than an exception.

For the dates I collect the problems of both editors before showing anything. If I stopped at the first one, a user who cleared both boxes would fix the start, press Apply, and only then hear about the end. AddDateProblem handles one date and appends at most one line, so the combined message has one or two lines after the shared opening. It tests for the empty value before the year, because year 1 is also outside the range and the range text would be a strange answer to an empty box.

The date checks have to come ahead of the order test, since an order between a real date and a missing one means nothing. The granularity check stays behind it, where the type is read today. That way an equal start and end with supported years still gets exactly the message it gets now, even when no box is ticked. The month rule keeps its place and its text as well; it merely receives a type that is known to exist.

I considered setting MinDate and MaxDate on the editors. That would help in the calendar popup, but it does not cover an empty box, it leaves the granularity gap alone, and the server would still need its own check for a posted value. It could also interact with the dates the page assigns from the cookie. Another option is to replace a missing date with a default silently, but then the chart would show a period nobody asked for. Refusing with a message fits how ValidateInputData already treats bad input.

The limits 1900 and 2100 are literals inside the cookie condition today. Copying them into the Apply check would let the two drift apart again, which is the very fault I am fixing. So both places use IsSupportedYear over a single pair of constants. The boundaries are inclusive, as they are now: the present condition rejects years strictly below 1900 or strictly above 2100, so 1900 and 2100 themselves pass in both places. The null test and the start-before-end test on the cookie stay as they are.

For the boxes, I want the validation to ask whether anything is ticked without listing the four controls a second time. FindCheckedConsumptionDataType therefore holds the ordered tests and returns null when none matches, and GetCheckedConsumptionDataType wraps it and keeps its exception and text. InitializeParams can go on treating an absent granularity as a programming error, because Apply never reaches it in that state. When several boxes are ticked the same one wins as before, because the tests keep their order.

On refusal the handler returns straight away, as it already does for a wrong order. The cookie and view state therefore keep the last accepted period, and the page goes on with that. I leave the rejected editors as the user filled them in, so the mistake can be corrected in place. Several comments need attention too: the one on the month case speaks of a single check above it, and the descriptions of Apply and InitializeParams should say what refusal means.

Nothing here touches how the page is reached. MainMaster only compares the page's base type with ConsumptionGraph, and an empty ObjectId is expected to redirect to the measure point list; neither depends on the Apply checks. The callers of ShowErrorMessage keep passing one string with line breaks in it, which the existing messages already do, so I expect the window to display the two-line case properly.

A test should post Apply with a cleared start, a cleared end, both cleared, and a year of 1899 or 2101, and assert both the message and that the period cookie is not rewritten. It should also pin that 1900 and 2100 are accepted, that no ticked box gives a message instead of an exception, and that an equal start and end still gets the order text. One monthly case with both dates in the same month would confirm that the last rule still fires.

@@ -2,8 +2,10 @@
  * Loads consumption data for the object given by the ObjectId query value and draws it on a
  * DevExpress web chart as line series, one pane with its own secondary X and Y axes for each group
  * of measured parameters. On the first request the period comes from a cookie or a fallback, the
- * granularity defaults to days, and both are kept in view state. The Apply button validates the
- * edited period, writes it to the cookie and view state, and rescales the X axes. Every request
+ * granularity defaults to days, and both are kept in view state. The Apply button checks that both
+ * dates are filled in with supported years, that the end follows the start and that a granularity
+ * is chosen. It then writes the period to the cookie and view state and rescales the X axes; a
+ * rejected request changes none of these and shows a message instead. Every request
  * refetches the data in Page_LoadComplete and rebinds all series, but panes, axes, series and the
  * title are built only on the first request. Axis labels are formatted according to the stored
  * granularity.
@@ -49,6 +51,13 @@
         /// </summary>
         private int objectId;
         /// <summary>
+        /// First and last year, both inclusive, that a period date may have. The same limits apply
+        /// to the period remembered in the cookie and to the one entered by the user, so a period
+        /// accepted by Apply is not refused on the next visit because of its years.
+        /// </summary>
+        private const int MinPeriodYear = 1900;
+        private const int MaxPeriodYear = 2100;
+        /// <summary>
         /// Recreated on each request by GetConsumptionData. Page_LoadComplete reads the bound table
         /// from it afterwards, so that call must come first.
         /// </summary>
@@ -165,7 +174,9 @@
         /// <summary>
         /// After a successful check this saves the period to the cookie so later first visits reuse
         /// it, then copies the editors into view state. It sets the X axis range now, while the new
-        /// data is fetched later in Page_LoadComplete.
+        /// data is fetched later in Page_LoadComplete. A rejected request returns before any of
+        /// this, so the cookie and view state keep the last accepted period. The editors are left
+        /// as the user filled them in, so the mistake can be corrected in place.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e) {
             if (!ValidateInputData()) {
@@ -222,10 +233,13 @@
         }
         private void SetDefaultParams() {
             // The cookie period is rejected when it is missing, when the start is not before the
-            // end, or when either year is outside 1900 to 2100. In those cases the period falls
-            // back to three days before today through today.
+            // end, or when either year is not supported. In those cases the period falls back to
+            // three days before today through today.
             Cookies.DataPeriod lastDataPeriod = Cookies.GetDataPeriod();
-            if (lastDataPeriod == null || lastDataPeriod.StartDate >= lastDataPeriod.EndDate || lastDataPeriod.StartDate.Year < 1900 || lastDataPeriod.StartDate.Year > 2100 || lastDataPeriod.EndDate.Year < 1900 || lastDataPeriod.EndDate.Year > 2100)
+            if (lastDataPeriod == null
+                || lastDataPeriod.StartDate >= lastDataPeriod.EndDate
+                || !IsSupportedYear(lastDataPeriod.StartDate)
+                || !IsSupportedYear(lastDataPeriod.EndDate))
             {
                 startDateEdit.Date = DateTime.Today.AddDays(-3);
                 endDateEdit.Date = DateTime.Today;
@@ -245,7 +259,8 @@
 
         /// <summary>
         /// The only place where view state gets its values, used both on the first request and
-        /// after Apply. It throws if no granularity box is checked.
+        /// after Apply. It throws if no granularity box is checked. That does not happen after
+        /// Apply, because ValidateInputData has already refused such a request with a message.
         /// </summary>
         private void InitializeParams() {
             startDate = startDateEdit.Date;
@@ -257,18 +272,38 @@
             // value and a non-numeric value redirect to the main page.
             if (!int.TryParse(Server.UrlDecode(Request.QueryString["ObjectId"] ?? ""), out objectId)) Redirect.ToMainPage();
         }
+        /// <summary>
+        /// Checks everything that Apply is about to store. The first check that fails shows its
+        /// message and stops the rest, except that problems with the two dates are shown together.
+        /// </summary>
         private bool ValidateInputData() {
+            // Missing dates and unsupported years are refused first, because comparing the order of
+            // such dates says nothing useful to the user.
+            List<string> dateProblems = new List<string>();
+            AddDateProblem(dateProblems, startDateEdit.Date, "Дата начала периода");
+            AddDateProblem(dateProblems, endDateEdit.Date, "Дата окончания периода");
+            if (dateProblems.Count > 0) {
+                MessageWindow.ShowErrorMessage(
+                    "Период задан неверно. Проверьте правильность задания периода.\n" + string.Join("\n", dateProblems.ToArray()));
+                return false;
+            }
             // The end must be strictly after the start; an equal start and end is rejected.
             if (endDateEdit.Date <= startDateEdit.Date) {
                 MessageWindow.ShowErrorMessage(
                     "Период задан неверно. Проверьте правильность задания периода.\nДата окончания периода должна быть больше даты начала");
                 return false;
             }
-            switch (GetCheckedConsumptionDataType()) {
+            DeviceDataType? checkedDataType = FindCheckedConsumptionDataType();
+            if (!checkedDataType.HasValue) {
+                MessageWindow.ShowErrorMessage(
+                    "Тип данных потребления не выбран.\nВыберите тип данных и повторите попытку.");
+                return false;
+            }
+            switch (checkedDataType.Value) {
                 // For monthly data both dates are moved to the first day of their month. A start
                 // on the 10th and an end on the 25th of the same month both become day 1, the
                 // difference is zero, and the period is rejected. Other granularities need only
-                // the check above.
+                // the checks above.
                 case DeviceDataType.Month:
                     const int oneMonth = 1;
                     DateTime startMonth =
@@ -285,15 +320,44 @@
             return true;
         }
         /// <summary>
+        /// Appends one line describing what is wrong with a period date, or nothing if the date can
+        /// be used. An empty ASPxDateEdit returns DateTime.MinValue, whose year is unsupported too,
+        /// so the empty case is tested first to give the user the more precise text.
+        /// </summary>
+        private static void AddDateProblem(List<string> problems, DateTime date, string dateTitle) {
+            if (date == DateTime.MinValue) {
+                problems.Add(dateTitle + " не указана.");
+                return;
+            }
+            if (!IsSupportedYear(date)) {
+                problems.Add(string.Format(
+                    "{0} вне допустимого диапазона: год должен быть от {1} до {2}.",
+                    dateTitle, MinPeriodYear, MaxPeriodYear));
+            }
+        }
+        private static bool IsSupportedYear(DateTime date) {
+            return date.Year >= MinPeriodYear && date.Year <= MaxPeriodYear;
+        }
+        /// <summary>
         /// The boxes are tested in a fixed order, so if several are checked the finer granularity
-        /// wins. The "current" box maps to half-hour data.
-        /// </summary>
-        private DeviceDataType GetCheckedConsumptionDataType() {
-            if(currentRadioButton.Checked) return DeviceDataType.Halfhour;
+        /// wins. The "current" box maps to half-hour data. Returns null if no box is checked.
+        /// </summary>
+        private DeviceDataType? FindCheckedConsumptionDataType() {
+            if (currentRadioButton.Checked) return DeviceDataType.Halfhour;
             if (hourRadioButton.Checked) return DeviceDataType.Hour;
             if (dayRadioButton.Checked) return DeviceDataType.Day;
             if (monthRadioButton.Checked) return DeviceDataType.Month;
-            throw new Exception("Тип данных потребления не выбран.");
+            return null;
+        }
+        /// <summary>
+        /// For callers that need a granularity to be chosen already; throws if no box is checked.
+        /// </summary>
+        private DeviceDataType GetCheckedConsumptionDataType() {
+            DeviceDataType? checkedDataType = FindCheckedConsumptionDataType();
+            if (!checkedDataType.HasValue) {
+                throw new Exception("Тип данных потребления не выбран.");
+            }
+            return checkedDataType.Value;
         }
         private void InitializeConsumptionChart(NodeConsumptionResponse consumptionData) {
             InitializeChartSeries(consumptionData);
